The code that flies a loose part to its placed pose is harder to follow than it should be. Each step looks the part up again by round number, including inside delayed callbacks. The curve points travel through a shared field even though the method that computes them also returns them. The two part containers are read by two copies of the same loop.

Tidy this so each flight clearly concerns one part and one target, the curve has a single source, and the containers are read one way. What the player sees and hears, the timings and the round order must stay the same.

The answer handler is a chain of delayed steps: the effect flies for one second, then the part rotates and follows a path for one second, then it lands and the round counter goes up. Every step that touches the part spells out _parts[_currentRoundCount] afresh, and the target is looked up as _partsPos[_currentRoundCount] twice. The code is correct only because the counter stays put until the landing callback, and the comment there has to explain exactly that. A reader has to check that condition for every lookup before trusting that they all mean the same object.

The curve has a similar problem. GetPath writes into the _paths field and also returns that same field, while its one call ignores the result and DOPath reads the field a few lines later. So the call looks like a statement with no purpose until one finds the comment saying that the returned array is the field itself. Data that is needed by one call travels through object state, and two comments exist only to explain that arrangement.

The third awkward spot is the lookup of the loose and placed containers. Both blocks find a Transform by name and add its children in index order to a list; only the name and the list differ. Since the parts and their targets are matched by position in those lists, the two loops have to keep the same order, and having one loop makes that agreement hold by construction instead of by two copies staying alike.

For the flight I want two locals, part and target, taken at the top of the callback that runs when the effect arrives. From there on the layer change, the rotation, the path, the links and the landing callback all use those locals. The closure then keeps hold of the part it started with, and the only job left for the counter in the landing step is to move on to the next round.

I considered taking the pair right at the start of the handler, next to the line that computes posT, which would also remove the lookup there. That shifts the moment at which the target is read, from after the effect lands to before it takes off. If the counter ever moved during that second, the choice of part would differ from today, and a missing target would fail a second earlier. Neither probably happens in practice, but a tidy-up has no reason to touch it, so the pair is read at the same moment as now.

There is one theoretical difference that I accept. If something advanced the counter while a part was in the air, the present landing callback would restore the saved layer on whichever part the counter then pointed to, whereas the local restores it on the part that actually flew. In these lines the counter only goes up in the landing callback, after the layer is restored, so a normal round gives the same result. Whether a second answer can arrive during a flight is probably decided by the base class, and it is worth checking there, but the local is the safer reading either way.

The effect transform gets the same treatment on a smaller scale. It is indexed as _itemEffectTrans[0] four times in three consecutive lines, so a local named effect makes the position, activation and one-second move easier to read. The order stays: the position is set first and only then is the object activated, so the effect does not show up at its old place.

For the curve, GetPath can take two positions and return a new array, and the call can sit directly in the DOPath arguments. The alternative is to keep the field and make the method return nothing, which saves a two-element array per answer but keeps the hidden hand-over. One tiny allocation per correct answer is not worth a field and two explanatory comments. It also no longer needs the target's Transform, because the position is the only thing it reads from it.

With a part at (0,0,0) and a target at (10,0,0), the present method puts (6,1,0) and (10,0,0) into the field, and DOPath reads them from there. The new method computes the same 60 percent point, (6,0,0), lifts it by one unit and returns (6,1,0) and (10,0,0) straight to DOPath. A vertical case agrees too: from (2,0,0) to (2,5,0) the raised point is (2,4,0) and the end is (2,5,0), before and after. The method's example comment keeps its numbers and loses only the sentence about the field.

The points are now computed after the layer is switched and the rotation is started, where today they are computed before. Neither of those calls moves the part: one changes the layer and the other tweens rotation only. The start position is therefore the same. The duration of 1, the CatmullRom type, the Full3D mode and the resolution of 10 are passed on as they are.

For the containers, a small private method takes the container name and the list to fill, and is called first for the loose parts and then for the placed ones. With three children in a container, the present loop adds indices 0, 1 and 2 in that order, and the shared loop does the same; an empty container still leaves its list empty. I do not merge the two lists into one list of pairs, because that would force a decision about containers of different sizes, which today are simply read as they are.

A test should pin down the curve points for the two examples above, and that both lists follow child order. At scene level it should confirm that a part flies on layer 0, gets its own layer back on landing, ends at the position and rotation of the target with the same index, and that the counter rises by one only after that. The comment at the landing step changes as well, since the counter no longer has to hold still for the sake of the landing callback's lookups.

@@ -37,35 +37,32 @@
             PlayItemEffectRightSound();
         }
 
-        /// <summary>
-        /// A two-point path that GetPath fills in place before each DOPath call.
-        /// </summary>
-        private Vector3[] _paths = new Vector3[2];
-
-
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             item.SpecialHide();
             PlayItemColorEffectFlySound();
             var posT = OnSetPos(_parts[_currentRoundCount].position, _sceneCamera);
-            _itemEffectTrans[0].position = item.transform.position;
-            _itemEffectTrans[0].gameObject.SetActive(true);
-            _itemEffectTrans[0].DOMove(posT, 1).SetLink(_itemEffectTrans[0].gameObject).OnComplete(() =>
+            var effect = _itemEffectTrans[0];
+            effect.position = item.transform.position;
+            effect.gameObject.SetActive(true);
+            effect.DOMove(posT, 1).SetLink(effect.gameObject).OnComplete(() =>
             {
-                GetPath(_parts[_currentRoundCount].position, _partsPos[_currentRoundCount]);
-                var layer = _parts[_currentRoundCount].gameObject.layer;
+                // The pair is picked once, so the whole flight works on the same part and target.
+                var part = _parts[_currentRoundCount];
+                var target = _partsPos[_currentRoundCount];
+                var layer = part.gameObject.layer;
                 // The part's layer is saved so it can fly on layer 0 and get its own layer back
                 // when it lands.
-                _parts[_currentRoundCount].gameObject.SetLayer(0, true);
-                _parts[_currentRoundCount].DORotateQuaternion(_partsPos[_currentRoundCount].rotation, 1).SetLink(_parts[_currentRoundCount].gameObject);
+                part.gameObject.SetLayer(0, true);
+                part.DORotateQuaternion(target.rotation, 1).SetLink(part.gameObject);
                 // CatmullRom through the raised midpoint gives an arc instead of a straight line.
                 // The last argument sets the path resolution.
-                _parts[_currentRoundCount].DOPath(_paths, 1, PathType.CatmullRom, PathMode.Full3D, 10)
-                    .SetLink(_parts[_currentRoundCount].gameObject).OnComplete(() =>
+                part.DOPath(GetPath(part.position, target.position), 1, PathType.CatmullRom, PathMode.Full3D, 10)
+                    .SetLink(part.gameObject).OnComplete(() =>
                     {
-                        _parts[_currentRoundCount].gameObject.SetLayer(layer, true);
-                        // The round advances only after landing, so _currentRoundCount points at
-                        // the same part in every callback above.
+                        part.gameObject.SetLayer(layer, true);
+                        // The round advances only after landing, so the next answer picks the
+                        // following pair.
                         _currentRoundCount++;
                         if (_currentRoundCount == RoundCount)
                         {
@@ -81,36 +78,40 @@
             });
         }
 
-        private Vector3[] GetPath(Vector3 starPos, Transform endPos)
+        /// <summary>
+        /// Builds the two points of a part's flight: a raised point on the way, then the end.
+        /// </summary>
+        private Vector3[] GetPath(Vector3 starPos, Vector3 endPos)
         {
             // Example: a start of (0,0,0) and an end of (10,0,0) give a point 60% along at
-            // (6,0,0), lifted one unit to (6,1,0), followed by the end (10,0,0). The returned
-            // array is the _paths field itself, so callers can ignore the return value.
-            var zhongjianPos = (endPos.position - starPos) * 0.6f + starPos;
-            _paths[0] = zhongjianPos + Vector3.up;
-            _paths[1] = endPos.position;
-            return _paths;
+            // (6,0,0), lifted one unit to (6,1,0), followed by the end (10,0,0).
+            var zhongjianPos = (endPos - starPos) * 0.6f + starPos;
+            return new[] { zhongjianPos + Vector3.up, endPos };
         }
 
         private List<Transform> _parts = new List<Transform>();
         private List<Transform> _partsPos = new List<Transform>();
+
+        /// <summary>
+        /// Adds every child of the named container to the list in child order, which is the
+        /// order that pairs loose parts with their targets.
+        /// </summary>
+        private void CollectChildren(string containerName, List<Transform> children)
+        {
+            var container = FindObjectInGame<Transform>(containerName);
+            for (int i = 0; i < container.childCount; i++)
+            {
+                children.Add(container.GetChild(i));
+            }
+        }
 
         protected override void FindGameObject()
         {
             base.FindGameObject();
             _sceneCamera = FindObjectInGame<Camera>("Camera");
             _cameraEndPoint = FindObjectInGame<Transform>("CameraEndPoint");
-            var beginParts = FindObjectInGame<Transform>("散乱的竹简");
-            for (int i = 0; i < beginParts.childCount; i++)
-            {
-                _parts.Add(beginParts.GetChild(i));
-            }
-
-            var endParts = FindObjectInGame<Transform>("摆好的竹简");
-            for (int i = 0; i < endParts.childCount; i++)
-            {
-                _partsPos.Add(endParts.GetChild(i));
-            }
+            CollectChildren("散乱的竹简", _parts);
+            CollectChildren("摆好的竹简", _partsPos);
         }
     }
 }
